The culture that accompanies the reason in a SubscriptionEnd is supposed to tell the receiver which language the text is in. Today, when no culture is given, it reports the thread's regional formatting culture, which can differ from the language messages are produced in. Built with the parameterless constructor, the object carries no culture at all. By default the object should report the thread's display language, whichever constructor is used and also when null is passed as the culture. A culture given explicitly must be kept as is, and the message contract must not change.

SubscriptionEnd carries a human readable Reason next to a CultureInfo that says which locale the text belongs to. When the caller leaves the culture out, the constructors fill it from CultureInfo.CurrentCulture. That is the wrong one of the two cultures a .NET thread has. CurrentCulture governs how numbers, dates and currency are formatted. CurrentUICulture governs which resources are looked up, and therefore which language a localised message comes out in. A Reason is a message, so its label should follow the second.

The two agree on many machines, which makes the mistake easy to overlook. They part company on an English installation with German regional settings, a common setup for a server. Suppose CurrentCulture is de-DE, CurrentUICulture is en-US, and a caller passes the text "Subscription expired" with a code and no culture. Under the present code the object says de-DE, so the receiver is told that an English sentence is German. With the UI culture as default it says en-US, which matches the text if it came from resources or from the framework.

The parameterless constructor has a related gap. Its body is empty, so an object built with an initializer that sets only Reason has a null CultureInfo, although the contract marks that member as required. In the example above the value is null today and becomes en-US once the constructor sets the same default. The property stays settable, so an initializer that names a culture still wins, because initializers run after the constructor body. I leave Reason, Code and SubscriptionManager untouched in that constructor, since the need is only about labelling the language.

For the constructor that takes just the manager, I let it delegate to the three-argument one instead of naming a culture itself. It still passes SubscriptionEndCode.None and an empty reason, and the choice of culture then sits in one place for both. The four-argument constructor needs the same correction in its null fallback, otherwise passing null would give a different answer from leaving the argument out. That fallback also has a comment promising the current culture, which has to be reworded along with it.

I considered making callers always supply the culture, but that would break the shorter constructors for no gain, as the thread already knows the right default. Falling back to the invariant culture would be predictable but would tell the receiver nothing about the language. Switching the member to a language name string would be a neater thing to transmit, yet it alters the data contract and could break receivers, so the DataMember attributes and the property type stay exactly as they are. Only the default value placed in the element differs.

There is one side effect worth knowing. A UI culture may be neutral, for instance plain en without a region, where the formatting culture is usually a specific one. For identifying a language that is perfectly good. A receiver that takes this value to format dates or numbers might care, particularly on older framework versions where neutral cultures refuse formatting. That would be a use the member is not meant for, but it still has to be checked on the consuming side.

Deserialisation should not be affected by the constructor default. DataContractSerializer creates instances of data contract types without running their constructors, so an incoming message keeps whatever culture the sender put in it, and the receiver's own UI culture does not leak in. Callers that pass a culture also see no difference: fr-FR given to the four-argument constructor is stored as fr-FR before and after. What remains imperfect is a caller whose reason is hard-coded in some other language; it has to pass the culture itself, and the property documentation should say so.

A test should set the thread's CurrentCulture to de-DE and its CurrentUICulture to en-US, and restore both afterwards. With those in place, each of the four constructors, including the last one with a null culture, should yield en-US. A further case should pass fr-FR explicitly and get it back, and another should set the culture through an initializer on the parameterless constructor. Using two different cultures matters, because with equal ones the present code would pass for every constructor that takes arguments.

@@ -16,29 +16,32 @@
     public class SubscriptionEnd
     {
         /// <summary>
-        /// Default ctor.
+        /// Default ctor, culture defaults to the current UI culture.
         /// </summary>
         public SubscriptionEnd()
+        {
+            // A reason assigned later on is labelled with the display language
+            // unless the caller sets another culture.
+            CultureInfo = CultureInfo.CurrentUICulture;
+        } // eof
+
+        /// <summary>
+        /// Ctor with only management identifier, culture defaults to the current UI culture.
+        /// </summary>
+        /// <param name="manager"><see cref="SubscriptionManager"/></param>
+        public SubscriptionEnd(SubscriptionManager manager)
+            : this(manager, SubscriptionEndCode.None, String.Empty)
         {
         } // eof
 
         /// <summary>
-        /// Ctor with only management identifier.
-        /// </summary>
-        /// <param name="manager"><see cref="SubscriptionManager"/></param>
-        public SubscriptionEnd(SubscriptionManager manager)
-            : this(manager, SubscriptionEndCode.None, String.Empty, System.Globalization.CultureInfo.CurrentCulture)
-        {
-        } // eof
-
-        /// <summary>
-        /// Ctor with most values filled, expect culture defaults to current.
+        /// Ctor with most values filled, except culture which defaults to the current UI culture.
         /// </summary>
         /// <param name="manager"><see cref="SubscriptionManager"/></param>
         /// <param name="code"><see cref="SubscriptionEndCode"/></param>
-        /// <param name="reason">Textual description.</param>
+        /// <param name="reason">Textual description, in the language of the current UI culture.</param>
         public SubscriptionEnd(SubscriptionManager manager, SubscriptionEndCode code, String reason)
-            : this(manager, code, reason, CultureInfo.CurrentCulture)
+            : this(manager, code, reason, CultureInfo.CurrentUICulture)
         {
             
         } // eof
@@ -49,7 +52,8 @@
         /// <param name="manager"><see cref="SubscriptionManager"/></param>
         /// <param name="code"><see cref="SubscriptionEndCode"/></param>
         /// <param name="reason">Text of description.</param>
-        /// <param name="cultureinfo"><see cref="CultureInfo"/></param>
+        /// <param name="cultureinfo"><see cref="CultureInfo"/> the reason is written in,
+        /// null for the current UI culture.</param>
         public SubscriptionEnd(SubscriptionManager manager, SubscriptionEndCode code, String reason,
             CultureInfo cultureinfo)
         {
@@ -58,9 +62,10 @@
             SubscriptionManager = manager;
             Code = code;
             Reason = reason;
-            // A null culture falls back to the current culture, so CultureInfo, which the contract
-            // marks as required, is never null after construction.
-            CultureInfo = cultureinfo ?? CultureInfo.CurrentCulture;
+            // A null culture falls back to the current UI culture, so CultureInfo, which the contract
+            // marks as required, is never null after construction. The UI culture selects the language
+            // of localized texts, the current culture only the formatting of numbers and dates.
+            CultureInfo = cultureinfo ?? CultureInfo.CurrentUICulture;
         } // eof
 
         /// <summary>
@@ -78,8 +83,12 @@
         public SubscriptionEndCode Code { get; set; }
 
         /// <summary>
-        /// Mandatory Culture property element holding the locale specific reason value.
+        /// Mandatory CultureInfo property element identifying the language of the reason text.
         /// </summary>
+        /// <remarks>
+        /// The constructors default to the UI culture of the calling thread. Set it explicitly
+        /// when the reason is written in any other language.
+        /// </remarks>
         [DataMember(Name = "CultureInfo", IsRequired = true)]
         public CultureInfo CultureInfo { get; set; }
 
